A friend list row that is filled a second time can keep parts of the entry it showed before. A guild mark or guild name hidden for a guildless player never comes back, and the guild name is never written at all. Buttons and the last-login label hidden for one page stay hidden on another. An unknown character id, guild mark or apply state keeps the previous look. Every fill should show only the current entry and page, with the prefab's own look where nothing matches. The party button's enabled state is out of scope.

UIDataSetting is written as if each row is filled exactly once. It hides what the current entry does not need and overwrites a sprite or a text when it finds a match, but it has almost no path that undoes an earlier call. The method is public and takes a fresh FriendListItemData each time, so nothing stops a second call on the same row, and a scrolling or refreshed list probably does exactly that. Whatever the first entry changed then leaks into the second one.

The guild block shows this most clearly. When data.GuildName is empty, the GuildMark object is deactivated, and so is the GuildName label. When the name is not empty, the mark only gets a new spriteName, and neither object is activated. The comment above the label check even says that the method never sets its text or shows it again. So the label can only ever show what the prefab or some other code put there.

Take a row filled first with GuildName "" and then with GuildName "Dawn" and a mark id that exists in the flag table. Under the present lines the first call deactivates both objects. The second call assigns table.sprite_name to a mark that is still inactive and does nothing to the label, so the row still looks guildless. Under the new lines hasGuild is false and then true: both objects are switched off, then on again, the mark gets its sprite and the label reads "Dawn".

The page branches have the same one-way shape. The WAIT_LIST branch deactivates ApplyButton and State but never activates ApproveButton and RejectButton. The search and recommend branch deactivates those two and never activates ApplyButton. The MY_LIST branch writes into State without making sure it is visible. I know that SupportManager assigns TYPE on the row component from outside, with WAIT_LIST in one place and RECOMMEND_LIST in another, so the page is a property that can change on a live row and not something fixed in the class.

Then there are the fallbacks. An unknown CharacterId matches none of the four comparisons and leaves CharacterImg alone. A guild mark without a table row leaves GuildMark alone. An IsApply value outside 0 to 2 leaves the button label alone. On a first fill that means the prefab's look, which is a reasonable placeholder. On a second fill it means the previous player's look, which is simply wrong information.

For example, a row is filled with CharacterId 10103001 and then with 10105001. Today the first call sets "outgame_character_face_02", the second matches nothing, and the new player wears the previous player's face. With the new lines the final else puts back the sprite name that was read before the first fill, so the second player gets whatever the prefab carries. A first fill with 10105001 gives the same picture as it does now.

That last point decides how I handle the fallbacks. I could hide the portrait or the mark when nothing matches, or pick one of the four faces as a default, but either choice would change what a freshly created row shows today. Remembering the prefab's sprite names and restoring them keeps the first fill as it is and makes every later fill behave like a first one. It also avoids inventing an asset name that may not exist in the atlas.

The remembered values have to be read before anything is overwritten. I do that at the top of UIDataSetting, in StorePrefabSprites, guarded by a bool. Awake looks tempting, but it does not run on an object that has never been active, and a list may well fill a row before showing it. I use a separate flag instead of testing the stored string, because a prefab sprite with no name would look like "not stored yet" and a later call would then capture a used sprite.

The apply label needs no such flag. Only the search and recommend branch looks up applyButtonLabel and writes to it, so the moment the field is still null is also the moment the text is untouched. I keep the lookup there, read the text once, and use it in the new else. Doing the lookup at the top for every page would demand an "ApplyBtnLabel" child on rows that never needed one, and could throw where the present code works.

For visibility I add one small helper, SetVisible, which takes a Component, so that it serves buttons, labels and sprites alike. It skips a missing reference, as the present null checks do, and skips an object that already has the wanted state, as the guild lines do. Each branch then states both what it shows and what it hides. The WAIT_LIST branch still dereferences ApproveButton and RejectButton directly for their labels, so a wait row wired without them fails just as it does now.

I considered setting all visibility in one place ahead of the branches. That would be shorter, but it would also act on a row whose TYPE matches none of the pages, including the initial FriendPage.MAX, where the button visibility is left alone today. Keeping the calls inside the branches avoids that side effect. The MY_LIST branch now hides Approve, Reject and Apply when they are wired. That is new behaviour even on a first fill, but those buttons belong to the other pages, and otherwise a row coming from a search page would carry Apply along.

IsApply is also leftover state. It is assigned only in the search and recommend branch, so a row that held 1 there still holds 1 after being filled for another page. I set it to 0 at the start of each fill and let that branch assign the real value. The summary on the field claims that it stays 0 unless UIDataSetting runs on those pages, which is not accurate for a row that has moved between pages, so I reword it. The comments on the missing table row, the guild label and the unknown ids need the same care.

The effect that needs checking outside this method is the guild name. GuildName is a public field, so some other code may fill that label itself before calling UIDataSetting. Most likely it would write the same name, but if it adds decoration, the plain data.GuildName now replaces it. Another limit is a row cloned from one that has already been filled: the clone starts with the flag unset and takes the copied sprites as its prefab look. Instantiating from the prefab does not have that problem.

A test should fill one row twice and compare it with a fresh row given only the second entry. The useful pairs are guildless then guild, guild with a known mark then guild with an unknown one, a known character id then an unknown one, and IsApply 1 then an out-of-range value, where the label must return to the prefab text. A further case should switch TYPE from WAIT_LIST to RECOMMEND_LIST and back and check which of the three buttons are active each time, and one from WAIT_LIST to MY_LIST should find State active with its text written.

@@ -4,7 +4,8 @@
  * page. The click handlers read the row index from the GameObject name and forward it to
  * SupportManager, and most handlers act only on the page they belong to. IsApply is cached during
  * setup for search and recommend rows and decides whether Apply sends a request or shows a
- * tooltip.
+ * tooltip. A row may be filled more than once, so UIDataSetting shows again what an earlier entry
+ * hid, and falls back to the prefab's own text and sprites instead of the earlier entry's.
  */
 using UnityEngine;
 
@@ -25,11 +26,18 @@
     public UIButton RejectButton;
 
     /// <summary>
-    /// 0 lets Apply send a request, while 1 and 2 show different tooltips instead. It stays 0
-    /// unless UIDataSetting runs on a search or recommend page.
+    /// 0 lets Apply send a request, while 1 and 2 show different tooltips instead. UIDataSetting
+    /// takes it from the data on a search or recommend page and resets it to 0 on any other.
     /// </summary>
     private int IsApply = 0;
     private UILabel applyButtonLabel;
+
+    // The look the prefab gave this row, read before the first entry is written over it.
+    private bool prefabSpritesStored = false;
+    private string prefabGuildMarkSprite;
+    private string prefabCharacterSprite;
+    private string prefabApplyText;
+
     //inspector에서 참조
 
     public FriendPage TYPE = FriendPage.MAX;
@@ -163,9 +171,52 @@
 
 
 	
+    /// <summary>
+    /// Remembers the prefab's sprites once, so that an entry without a matching sprite gets them
+    /// back instead of the sprite of the entry shown before.
+    /// </summary>
+    private void StorePrefabSprites()
+    {
+        if (prefabSpritesStored)
+            return;
+
+        if (GuildMark != null)
+            prefabGuildMarkSprite = GuildMark.spriteName;
+        if (CharacterImg != null)
+            prefabCharacterSprite = CharacterImg.spriteName;
+
+        prefabSpritesStored = true;
+    }
+
+    /// <summary>
+    /// Shows or hides one part of the row. Parts that are not wired in the inspector are skipped.
+    /// </summary>
+    private void SetVisible(Component part, bool visible)
+    {
+        if (part == null)
+            return;
+
+        if (part.gameObject.activeSelf != visible)
+            part.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fills the row for its page. It can be called again with other data or after TYPE changed;
+    /// nothing of the earlier entry is kept in the parts set here.
+    /// </summary>
     public void UIDataSetting(FriendListItemData data)
     {
+        StorePrefabSprites();
+
+        // Only search and recommend rows carry an apply state; they set it below.
+        IsApply = 0;
+
         if (TYPE.Equals(FriendPage.MY_LIST)) {	//myfriend page
+		    // The request buttons belong to the other pages.
+		    SetVisible(ApproveButton, false);
+		    SetVisible(RejectButton, false);
+		    SetVisible(ApplyButton, false);
+
 		    // These label paths are fixed child paths inside the row prefab.
 		    transform.Find("Main/btn_Party/PartybtnLabel").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_Friend_Btn_01");
 		    transform.Find("Sub/Buttons/btn_UserInfo/UserInfobtnLabel").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_Guild_Main_ViewDetail");
@@ -174,6 +225,8 @@
 
 		    if(State != null)
 		    {
+                // The other pages hide this label.
+                SetVisible(State, true);
                 UILabel lastLogonText = State.GetComponent<UILabel>();
                 // A positive logon value means online; otherwise the time elapsed since
                 // logoffTime, a Unix time in seconds, is shown.
@@ -198,26 +251,32 @@
 		    }
 	    } else if(TYPE.Equals(FriendPage.WAIT_LIST)) {
 		    // Wait-list rows hide Apply and the last-login label and keep only Approve and Reject.
-		    if(ApplyButton != null)
-                ApplyButton.gameObject.SetActive(false);
+		    SetVisible(ApplyButton, false);
+		    SetVisible(State, false);
+		    SetVisible(ApproveButton, true);
+		    SetVisible(RejectButton, true);
 		    ApproveButton.transform.Find("ApproveBtnLabel").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_System_Button_Allow");
 		    RejectButton.transform.Find("RejectBtnLabel").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_System_Button_Deny");
-		    if(State != null)
-		    {
-			    State.gameObject.SetActive(false);
-		    }
 	    } else if(TYPE.Equals(FriendPage.SEARCH_LIST) || TYPE.Equals(FriendPage.RECOMMEND_LIST)) {
-		    if(ApproveButton != null)
-                ApproveButton.gameObject.SetActive(false);
-		    if(RejectButton != null)
-			    RejectButton.gameObject.SetActive(false);
+		    // Search and recommend rows keep only Apply.
+		    SetVisible(ApproveButton, false);
+		    SetVisible(RejectButton, false);
+		    SetVisible(State, false);
+		    SetVisible(ApplyButton, true);
 
             // Cached so that ApplyButtonClick can choose between sending and a tooltip without new
             // data.
             IsApply = data.IsApply;
-            applyButtonLabel = ApplyButton.transform.Find("ApplyBtnLabel").GetComponent<UILabel>();
-
-            // A value outside 0–2 leaves the button label as the prefab set it.
+
+            // Only this branch writes the label, so on the first pass it still has the prefab's
+            // text.
+            if (applyButtonLabel == null)
+            {
+                applyButtonLabel = ApplyButton.transform.Find("ApplyBtnLabel").GetComponent<UILabel>();
+                prefabApplyText = applyButtonLabel.text;
+            }
+
+            // A value outside 0–2 gets the prefab's own label text.
             if (IsApply == 0)
             {
                 applyButtonLabel.text = CommonMethod.GetLocalText("IDS_Friend_Local_05");
@@ -230,9 +289,9 @@
 			{
 				applyButtonLabel.text = CommonMethod.GetLocalText("IDS_Friend_Local_07");
 			}
-			if(State != null)
+			else
 			{
-				State.gameObject.SetActive(false);
+				applyButtonLabel.text = prefabApplyText;
 			}
 	    }
 	
@@ -245,30 +304,30 @@
 		    Level.text = (data.Level).ToString();
 	    }
 
-        if(GuildMark != null) {
-            // With no guild name the mark is hidden. Otherwise the mark id is looked up in the
-            // guild flag table, and a missing row keeps the current sprite.
-            if(string.IsNullOrEmpty(data.GuildName)) {
-                if(GuildMark.gameObject.activeSelf)
-                    GuildMark.gameObject.SetActive(false);
-            } else {
-                // mark setting
-                TableDataGuildFlag table = TableManager.instance.tableDataGuildFlag.GetData(data.GuildMark);
-                if(table != null)
-                    GuildMark.spriteName = table.sprite_name;
-            }
-        }
-
-        // The label is only hidden here; this method never sets its text or shows it again.
-        if(GuildName != null && string.IsNullOrEmpty(data.GuildName)) {
-            if(GuildName.gameObject.activeSelf)
-                GuildName.gameObject.SetActive(false);
+        // With no guild name both the mark and the label are hidden. Otherwise both are shown, as
+        // an earlier entry without a guild may have hidden them.
+        bool hasGuild = !string.IsNullOrEmpty(data.GuildName);
+        SetVisible(GuildMark, hasGuild);
+        SetVisible(GuildName, hasGuild);
+
+        if(GuildMark != null && hasGuild) {
+            // The mark id is looked up in the guild flag table, and a missing row gets the
+            // prefab's sprite.
+            TableDataGuildFlag table = TableManager.instance.tableDataGuildFlag.GetData(data.GuildMark);
+            if(table != null)
+                GuildMark.spriteName = table.sprite_name;
+            else
+                GuildMark.spriteName = prefabGuildMarkSprite;
+        }
+
+        if(GuildName != null && hasGuild) {
+            GuildName.text = data.GuildName;
         }
 
         if (CharacterImg != null)
         {
-            // Four known character ids map to face sprites; any other id keeps the sprite the row
-            // already had.
+            // Four known character ids map to face sprites; any other id gets the prefab's
+            // sprite.
             if (data.CharacterId == 10101001)
             {
                 CharacterImg.spriteName = "outgame_character_face_01";
@@ -284,6 +343,10 @@
             else if (data.CharacterId == 10104001)
             {
                 CharacterImg.spriteName = "outgame_character_face_04";
+            }
+            else
+            {
+                CharacterImg.spriteName = prefabCharacterSprite;
             }
         }
     }
